Adding a container to a batch inspection weighing workflow fails with "does not exists" even when the document is there but is another kind of inspection workflow. The error should tell a wrong id from a wrong kind of document and say which kind was found, so nobody hunts for a record that is present.

Execute loads the document with GetById and casts it with `as` to BatchInspectionWeighingWorkflowDocument in a single expression, then tests only the cast result. A null there has two causes: the repository found nothing, or it found a document of another type. The comment above the cast admits this, and both cases end in the same CommandHandlerException text. In the second case that text is false, and the person reading it is sent looking for missing data when the real mistake is the kind of document the command was aimed at.

I keep the loaded document in its own variable, test it for null first, and only then cast. The repository is still asked once. A direct cast would also separate the cases, but it would raise an InvalidCastException outside the try block, without the command attached. Staying with CommandHandlerException means a caller that catches it today still catches it in both cases. For the found kind I use the runtime type name, because it needs nothing further from the document class. If the repository hands back proxy objects, that name could be a proxy's, which still has to be checked.

Take id 7 with no stored document: the message is "Document with id 7 does not exists" after the handler prefix, now and afterwards, wording included. Take id 8 stored as some other type, say OtherDocument: today it gives "Document with id 8 does not exists"; afterwards it gives "Document with id 8 is of type OtherDocument, not a batch inspection weighing workflow document". A real batch document passes both checks and reaches the try block as before.

The summary at the top of the file speaks only of a cast, so it should mention the two rejections. A test should pin both messages, check that the command travels with the exception in each case, and confirm that Save is not called for either. Anything that matches on the old text for a wrong kind of document would notice the difference; that is the intended change.

@@ -1,6 +1,7 @@
 /*
  * Adds a container to an existing batch inspection weighing workflow document. The document is
- * loaded by the command's id and cast to the batch subtype. The command is then applied to it, and
+ * loaded by the command's id and must be of the batch subtype. A missing document and a document of
+ * another type are rejected with separate messages. The command is then applied to it, and
  * the result is saved through the handler data service. Reads go through the repository and writes
  * through the separate save interface, and the load, apply and save steps run in that order once
  * per command.
@@ -24,13 +25,19 @@
         }
         public void Execute(AddBatchInspectionWeighingWorkflowContainerCommand command)
         {
-            // The as cast yields null both when no document has this id and when the stored
-            // document is some other inspection workflow type, so the check below reports either
-            // case as does not exist.
-            var batchInspectionWeighingWorkflowDocument = _inspectionWeighingWorkflowDocumentRepository.GetById(command.ApplyToDocument.Id) as BatchInspectionWeighingWorkflowDocument;
+            // The null check comes before the cast, so that an unknown id and a stored document of
+            // some other inspection workflow type are reported as different errors.
+            var inspectionWeighingWorkflowDocument = _inspectionWeighingWorkflowDocumentRepository.GetById(command.ApplyToDocument.Id);
+            if (inspectionWeighingWorkflowDocument == null)
+            {
+                throw new CommandHandlerException(string.Format("Handler for AddBatchInspectionWeighingWorkflowContainerCommand - Document with id {0} does not exists", command.ApplyToDocument.Id),
+                    command);
+            }
+
+            var batchInspectionWeighingWorkflowDocument = inspectionWeighingWorkflowDocument as BatchInspectionWeighingWorkflowDocument;
             if (batchInspectionWeighingWorkflowDocument == null)
             {
-                throw new CommandHandlerException(string.Format("Handler for AddBatchInspectionWeighingWorkflowContainerCommand - Document with id {0} does not exists", command.ApplyToDocument.Id),
+                throw new CommandHandlerException(string.Format("Handler for AddBatchInspectionWeighingWorkflowContainerCommand - Document with id {0} is of type {1}, not a batch inspection weighing workflow document", command.ApplyToDocument.Id, inspectionWeighingWorkflowDocument.GetType().Name),
                     command);
             }
 
